The lookups that fetch one embedded resource by a short name can return the wrong file. Once a name has been read from one assembly, asking another assembly for that name gives back the first one's bytes. Within one assembly, a short name can also select a longer file name that happens to end the same way, just because it is listed earlier. Both the synchronous and asynchronous lookups should return the resource belonging to the assembly passed in, and prefer a whole file name over a partial ending. Names that only match as an ending must still be found.

The two single-resource lookups, Get and GetAsync, take a name and an assembly, but the answer does not always depend on both. Each begins with a TryGetValue on _cacheResource using only the name, and returns at once on a hit. The assembly argument is consulted only on a miss. That is the first half of the problem: the second parameter is silently ignored as soon as anyone has successfully fetched the same name before.

Two assemblies that each embed a TestRecord.pdf show it. Today the call for the first assembly scans it, reads the stream and stores the bytes under "TestRecord.pdf". The call for the second assembly finds that entry and returns the first assembly's bytes, without ever looking at its own manifest. Nothing throws, so the caller parses or displays the wrong content. With the assembly as part of the key, the second call misses, scans the second assembly and returns its own file.

The second half is in the scan. It accepts the first resource for which file.EndsWith(name) is true, which says nothing about where the name starts. Suppose an assembly lists "App.Data.old_Waves.csv" and then "App.Data.Waves.csv", and a caller asks for "Waves.csv". Both names satisfy the test, so the present loop returns old_Waves.csv purely because it comes first. The caller wants the file actually called Waves.csv, and it is there, one step later in the array.

I treat these as one problem because both make a short name stand for a resource the caller did not ask for. Fixing only the key would still cache a wrong choice, only now per assembly. Fixing only the scan would still let a correct choice from one assembly answer for another. The identity of the resource has to be right in the cache and in the search.

For the key I use a Tuple of Assembly and string. It compares by its components, it is in the standard library, and it leaves the cache as one flat dictionary. I could join the assembly's full name and the resource name into one string, but two loaded assemblies can carry the same full name, and then the confusion returns in a rarer form. A dictionary of dictionaries would also work, but it adds an extra creation step for no gain here.

The cost of that key is that the static cache holds a reference to each Assembly it has served. For assemblies loaded normally this changes nothing, since they live as long as the process. It could keep a collectible assembly from unloading. The callers I know of pass typeof(ExamSourceEge).Assembly or typeof(RecordWriteView).Assembly, which are probably ordinary application assemblies, so I accept that.

For the search I want one rule used by both lookups, so I put it in a private FindResourceName. It returns immediately on an ordinal exact match with the full manifest name. Otherwise it remembers the first resource ending in a dot followed by the name, and separately the first resource that merely ends in the name, and prefers the former. In the example above, old_Waves.csv fills only the weaker slot, Waves.csv fills the stronger one, and the result is "App.Data.Waves.csv".

I keep the loose ending as a last resort rather than demanding a whole file name. A caller may pass only an extension, or a tail such as "Waves.csv" where the only file is old_Waves.csv, and both work today. Resources can also be given logical names with another separator, such as a slash, where the dot rule never fires. All of those still resolve to the first loose match in manifest order. I leave that last EndsWith call in its present form, so the set of names that can be found does not shrink.

Existing callers are safe under this rule. The scheduler sources ask for "dat_Exams.csv", "dat_Regions.csv", "dat_Subjects.csv" and "dat_Waves.csv", all from one assembly, and the record view asks its own assembly for "TestRecord.pdf". Each name is a whole file name, so the dot rule probably selects the same resource the loose test does now. The signatures stay as they are, and a name that matches nothing still yields null.

Odd arguments deserve a check. A null assembly gets bytes today if the name is already cached; now it always misses and fails with a NullReferenceException when the manifest is queried. That seems right, since there is no assembly to answer for. A null name is currently refused by the dictionary itself. A tuple may contain null, so the refusal now comes from EndsWith during the scan, still as an ArgumentNullException, unless the assembly has no resources, in which case the result is null.

With the name resolved before anything is opened, the foreach and nested if in both methods disappear. Each returns null early when no name is found, then opens exactly one stream. GetAsync no longer needs to await a completed task just to return null, because its ReadAsync already makes it a genuine async method. TryAdd remains the way to store the result, so a race between two threads still keeps the first stored array while each call returns its own buffer.

Several comments become false and have to move with the code. The header describes a cache keyed only by name and a first-match rule, the summary on Get warns about the cross-assembly mix-up, and the remark in GetResources contrasts its full-name keys with a cache keyed by the requested suffix. GetResources itself works from a predicate and full names, so it has no ambiguity to resolve and its behaviour stays put.

A test should use two assemblies embedding a file of the same name with different content, request it from each in both orders, and check that each gets its own bytes, once through Get and once through GetAsync. Another should embed old_Waves.csv ahead of Waves.csv and expect the latter for "Waves.csv". A third should remove the better match and confirm that the loose ending still finds old_Waves.csv, and that an unknown name gives null.

@@ -1,7 +1,8 @@
 /*
  * Reads embedded manifest resources of a given assembly into byte arrays. The two single-resource
- * lookups share one static cache keyed only by the requested name, take the first resource whose
- * full name ends with that name, and cache only hits, so a missing name rescans the assembly on
+ * lookups share one static cache keyed by the assembly and the requested name, prefer a resource
+ * whose whole file name matches over one whose name merely ends the same way, and cache only hits,
+ * so a missing name rescans the assembly on
  * every call. The predicate-based lookups read each matching resource fresh without caching.
  */
 using System;
@@ -15,64 +16,64 @@
 {
     public class EmbadedResuorces
     {
-        private static readonly ConcurrentDictionary<string, byte[]> _cacheResource = new ConcurrentDictionary<string, byte[]>();
+        private static readonly ConcurrentDictionary<Tuple<Assembly, string>, byte[]> _cacheResource = new ConcurrentDictionary<Tuple<Assembly, string>, byte[]>();
 
         /// <summary>
-        /// Because the key omits the assembly, a later call for the same name with a different
-        /// assembly returns the bytes cached from the first one.
+        /// Bytes are cached per assembly and requested name, so the same name asked of two
+        /// assemblies gives each its own resource.
         /// </summary>
         public static byte[] Get(string name, System.Reflection.Assembly assembly)
         {
+            var key = Tuple.Create(assembly, name);
             byte[] res;
-            if (_cacheResource.TryGetValue(name, out res))
+            if (_cacheResource.TryGetValue(key, out res))
             {
                 return res;
             }
 
-            foreach (var file in assembly.GetManifestResourceNames())
+            var file = FindResourceName(name, assembly);
+            if (file == null)
             {
-                if (file.EndsWith(name))
-                {
-                    using (var stream = assembly.GetManifestResourceStream(file))
-                    {
-                        var buffer = new byte[stream.Length];
+                return null;
+            }
 
-                        stream.Read(buffer, 0, buffer.Length);
-                        // TryAdd keeps the array already stored if another thread cached the same
-                        // name meanwhile; this call still returns its own buffer.
-                        _cacheResource.TryAdd(name, buffer);
+            using (var stream = assembly.GetManifestResourceStream(file))
+            {
+                var buffer = new byte[stream.Length];
 
-                        return buffer;
-                    }
-                }
+                stream.Read(buffer, 0, buffer.Length);
+                // TryAdd keeps the array already stored if another thread cached the same
+                // resource meanwhile; this call still returns its own buffer.
+                _cacheResource.TryAdd(key, buffer);
+
+                return buffer;
             }
-            return null;
         }
 
         public static async Task<byte[]> GetAsync(string name, Assembly assembly)
         {
+            var key = Tuple.Create(assembly, name);
             byte[] res;
-            if (_cacheResource.TryGetValue(name, out res))
+            if (_cacheResource.TryGetValue(key, out res))
             {
                 return res;
             }
 
-            foreach (var file in assembly.GetManifestResourceNames())
+            var file = FindResourceName(name, assembly);
+            if (file == null)
             {
-                if (file.EndsWith(name))
-                {
-                    using (var stream = assembly.GetManifestResourceStream(file))
-                    {
-                        var buffer = new byte[stream.Length];
+                return null;
+            }
 
-                        await stream.ReadAsync(buffer, 0, buffer.Length);
-                        _cacheResource.TryAdd(name, buffer);
+            using (var stream = assembly.GetManifestResourceStream(file))
+            {
+                var buffer = new byte[stream.Length];
 
-                        return buffer;
-                    }
-                }
+                await stream.ReadAsync(buffer, 0, buffer.Length);
+                _cacheResource.TryAdd(key, buffer);
+
+                return buffer;
             }
-            return await Task.FromResult<byte[]>(null);
         }
 
         /// <summary>
@@ -115,12 +116,39 @@
                         stream.Read(buffer, 0, buffer.Length);
 
                         // Keyed by the full manifest resource name, unlike the cache, which uses
-                        // the requested suffix.
+                        // the assembly and the name as requested.
                         dictionary[file] = buffer;
                     }
                 }
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Picks the resource a short name stands for: the exact manifest name, else the first one
+        /// ending with the name after a dot, else the first one merely ending with it, else null.
+        /// </summary>
+        private static string FindResourceName(string name, Assembly assembly)
+        {
+            string wholeName = null;
+            string suffixOnly = null;
+
+            foreach (var file in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(file, name, StringComparison.Ordinal))
+                {
+                    return file;
+                }
+                if (wholeName == null && file.EndsWith("." + name, StringComparison.Ordinal))
+                {
+                    wholeName = file;
+                }
+                if (suffixOnly == null && file.EndsWith(name))
+                {
+                    suffixOnly = file;
+                }
+            }
+            return wholeName ?? suffixOnly;
+        }
     }
 }
